Loading XML into a container that has already been loaded once gives a mixture of two documents. Any execution, error or transaction setting that the second document omits keeps the value from the first, although the defaults are documented as applying there. Logging options also survive when the second document has none. A repeated load should fall back to the values that stood when the first load began, and logging options should start afresh, even if LoggingOptions is then a different object. A first load must behave as it does today. How Variables reloads is out of scope.

The constructor's summary makes a promise: MaximumErrorCount 1, LocaleID -1 and Serializable isolation stay in effect for any property that the loaded XML does not supply. That holds for a fresh object, because nothing has touched those values yet. It stops holding the second time the same object loads, because the defaults are put in place during construction and OnLoadFromXML goes straight to base.OnLoadFromXML without putting them back.

The cause is that "not supplied" and "unchanged" are treated as the same thing. The base reads what the document has and, going by that summary, leaves everything else alone. On a first load, alone means the default. On a later load, alone means whatever the previous document wrote. Nothing fails and nothing looks odd, so the result is a container that matches neither document and would probably be saved that way.

Logging has the same gap in a more visible form. LoggingOptions loads from SelectSingleNode("LoggingOptions"), and the summary says that a missing child gives a null node, from which it loads nothing. If the first document configures logging and the second has no such child, the first document's logging configuration is still there afterwards.

Take a first document with MaxErrorCount 5 and a second that leaves it out. Today the container ends the second load with MaximumErrorCount 5. With the new behaviour it goes back to 1 before the base reads anything, finds no value in the document, and stays at 1. Disabled works the same way: true in the first document and absent in the second leaves Disable true today, and false afterwards, assuming it was false when the first load began.

The obvious remedy is to move the constructor's assignments into a method and call it at the start of every load. I don't want that, because this is an abstract base class. A derived constructor may well choose another MaximumErrorCount or TransactionOption for its own kind of object, and a caller may set a property before loading. Resetting to this class's own constants would overwrite those choices even on a first load, which changes results that are correct today.

So the right baseline is the state of the object when its first load begins. By then every constructor has run and any preparation by the caller is done. I record the settings at that moment and do nothing else, so a first load sees exactly the values it sees now. Each later load restores that record before the base reads. If a caller sets LocaleID to 1033, loads a document with 1031, then loads one without a locale, today the result is 1031; with the record it is 1033, the value the caller chose as the fallback.

For the record itself, MemberwiseClone would be short, but it would copy everything the native base class holds, and a second object sharing that state with its own Dispose is a hazard I would rather not create. A small method that reads the eleven simple settings into locals and returns an Action that writes them back is explicit and holds nothing else of the object's state. It needs the System namespace for Action. The cost is that a new simple setting on this class has to be added there too, so the method's summary says so.

Logging options can't be recorded the same way, since they are an object with their own properties and I don't want this class to know them all. On a repeated load I make a new instance through Make, so it gets this container as Parent and inherits the namespace manager and the format version as before. The new instance is in place before the old one is disposed, so if Make throws, the property still holds a usable object. I replace it whether or not the new document has a LoggingOptions child, because a child that supplies only part of the options would otherwise probably be mixed with the old ones too.

That has two effects a caller could notice. A reference to LoggingOptions taken before a repeated load points to a disposed object afterwards, so code should read the property again. And logging values set by hand before the first load are not carried into the second, unlike the simple settings. It still has to be checked whether any derived class adjusts LoggingOptions in its constructor; if one does, that adjustment would apply to the first load only.

Variables I leave as it is. Variables are added from code as well as from XML, since the builder calls Variables.Add on a container, so throwing the collection away could discard entries that somebody added deliberately. Whether its own LoadFromXML clears earlier entries or appends to them needs a look of its own, and belongs with that class.

Placement matters for derived classes. DtsExecutableHandler overrides OnLoadFromXML and calls the base version, so putting the preparation as the first statement here covers it with no change there. A failed load is handled as well: the record is taken before anything is read, so if the first attempt throws halfway, a second attempt starts from the clean values and not from a half-read document. Several comments also need to follow, because the file header and the load summary describe loading as if it happened once, and the LoggingOptions summary describes only how the instance is created.

A test should load two documents into one concrete container. The first sets MaxErrorCount, Disabled, LocaleID and logging options; the second omits them all, and the assertions expect the starting values and unconfigured logging. A second case sets LocaleID to 1033 before the first load and expects 1033 after a later document that omits it. A third loads once with a property preset by the caller and not supplied by the document, and expects the preset value to survive, which guards the first-load behaviour. It is also worth asserting that the second document's values win where it does supply them.

@@ -3,8 +3,10 @@
  * objects. Each property carries a DtsAttribute with an order number and an XML name, and DtsCore
  * reads and writes these properties by reflection. The constructor sets the defaults and creates
  * the two owned children, Variables and LoggingOptions. Loading, saving and freeing each handle
- * this object's own properties first, through the base class, and then the children.
+ * this object's own properties first, through the base class, and then the children. A repeated
+ * load starts from the settings that stood when the first load began, not from the last document.
  */
+using System;
 using System.Data;
 using Quest.MaintenancePlan.PL.Builder.DtsBuilder.Attributes;
 
@@ -12,6 +14,15 @@
 {
 	internal abstract class DtsContainer : DtsNativeObject
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Puts back the settings that stood when the first load began. Null until then.
+		/// </summary>
+		private Action restoreSettings;
+
+		#endregion
+
 		#region Public Properties
 
 		[DtsAttribute(1100, "ForceExecValue")]
@@ -56,7 +67,8 @@
 
 		/// <summary>
 		/// LoggingOptions is created by Make, so its Parent is this container and it inherits the
-		/// namespace manager and the format version.
+		/// namespace manager and the format version. A repeated load replaces the instance and
+		/// disposes the previous one, so read this property again after loading.
 		/// </summary>
 		[DtsAttribute(1220, "LoggingOptions")]
 		public DtsLoggingOptions LoggingOptions { get; private set; }
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// These defaults (MaximumErrorCount 1, LocaleID -1, Serializable isolation) stay in effect
-        /// for any property that the loaded XML does not supply.
+        /// for any property that the loaded XML does not supply. A value changed before the first
+        /// load takes the place of its default, for that load and for every later one.
         /// </summary>
         public DtsContainer()
 		{
@@ -84,15 +97,72 @@
 
 		#region Save - Load
 		/// <summary>
-		/// The base reads this object's own properties first. Variables then loads from the bound
+		/// A repeated load first returns the settings and LoggingOptions to their starting state.
+		/// The base reads this object's own properties next. After that Variables loads from the bound
 		/// node, and LoggingOptions from its DTS:LoggingOptions child. If that child is missing the
 		/// node is null, and LoggingOptions loads nothing.
 		/// </summary>
 		protected override void OnLoadFromXML()
 		{
+			PrepareForLoad();
+
 			base.OnLoadFromXML();
 			Variables.LoadFromXML();
 			LoggingOptions.LoadFromXML(SelectSingleNode("LoggingOptions"));
+		}
+		#endregion
+
+		#region Repeated Load
+		/// <summary>
+		/// The first load only records the settings, so values chosen by derived constructors or by
+		/// the caller are kept. Each later load goes back to that record and to new logging options.
+		/// </summary>
+		private void PrepareForLoad()
+		{
+			if (restoreSettings == null)
+			{
+				restoreSettings = CaptureSettings();
+				return;
+			}
+
+			restoreSettings();
+
+			DtsLoggingOptions previousOptions = LoggingOptions;
+			LoggingOptions = Make<DtsLoggingOptions>();
+			previousOptions.Dispose();
+		}
+
+		/// <summary>
+		/// Every simple setting of this class has to be listed here, in both halves.
+		/// </summary>
+		private Action CaptureSettings()
+		{
+			bool forceExecutionValue = ForceExecutionValue;
+			int forcedExecutionValue = ForcedExecutionValue;
+			DtsForcedExecResult forceExecutionResult = ForceExecutionResult;
+			bool disable = Disable;
+			bool failPackageOnFailure = FailPackageOnFailure;
+			bool failParentOnFailure = FailParentOnFailure;
+			int maximumErrorCount = MaximumErrorCount;
+			IsolationLevel isolationLevel = IsolationLevel;
+			int localeID = LocaleID;
+			DtsTransactionOption transactionOption = TransactionOption;
+			bool delayValidation = DelayValidation;
+
+			return () =>
+			{
+				ForceExecutionValue = forceExecutionValue;
+				ForcedExecutionValue = forcedExecutionValue;
+				ForceExecutionResult = forceExecutionResult;
+				Disable = disable;
+				FailPackageOnFailure = failPackageOnFailure;
+				FailParentOnFailure = failParentOnFailure;
+				MaximumErrorCount = maximumErrorCount;
+				IsolationLevel = isolationLevel;
+				LocaleID = localeID;
+				TransactionOption = transactionOption;
+				DelayValidation = delayValidation;
+			};
 		}
 		#endregion
 
